Every property change on a time grid is announced the moment it happens. Code that hides a grid and also moves it to the front notifies the owning control twice and raises TimeGridChanged twice, and a grid with more settings is worse. Please let callers group changes between BeginUpdate and EndUpdate, so that a group is announced once at the end, or not at all if nothing changed. Groups must nest, and an unmatched EndUpdate should throw InvalidOperationException. Derived grids should be able to check IsUpdating. Ungrouped changes must behave as they do today.

The Visible setter compares the new value with the field, stores it, and calls OnTimeGridChanged with EventArgs.Empty. ShowOnTop does exactly the same with its own field. Neither setter has any way of knowing that another assignment is about to follow, so each accepted assignment becomes its own announcement.

OnTimeGridChanged is where an announcement goes out. When the grid is attached, the owning control is told first and the public event follows, as the comment there says. The method starts on that work immediately, with no condition in front of it that could hold a change back. The control probably answers by repainting, though that has to be checked in the control itself; either way, it is told once per property and not once per intention.

Take an attached grid with Visible true and ShowOnTop false, and code that sets Visible to false and then ShowOnTop to true. Under the present lines both comparisons succeed, OnTimeGridChanged runs twice, and the control and every listener hear about it twice. The first announcement describes a half-finished state: the grid is already hidden but not yet on top. Nobody wants to act on that state.

The same cost applies to derived grids. DefaultTimeGrid, NonWorkingTimeGrid, TimeRangeGrid and WorkingTimesGrid all call OnTimeGridChanged(EventArgs.Empty) for their own changes. Restyling one of them means a string of announcements. Whatever I do should therefore sit in the base class, at the point that all of them already go through, so that they benefit without being touched.

I settle on the BeginUpdate and EndUpdate pair, because anyone who has used Windows Forms list controls knows it. BeginUpdate raises a counter. While the counter is positive, OnTimeGridChanged only records that something changed and returns. The EndUpdate that brings the counter back to zero clears that record and calls OnTimeGridChanged once, which then takes its ordinary path: control first, event second.

The alternative is one method that sets Visible and ShowOnTop together. It would fix my example and nothing else, since it could not cover the settings that derived grids add. Putting the check into each setter has the same flaw: every derived setter would need a copy of it. Placing it in OnTimeGridChanged covers all callers of that method at once.

I use a counter and not a boolean because groups will meet. A helper may group its own changes while its caller already has a group open. With a boolean, the helper's EndUpdate would end the outer group too early. With the counter, two BeginUpdate calls followed by a change leave it at two; the first EndUpdate takes it to one and stays silent, and the second takes it to zero and announces once.

Run the earlier example inside a group under the new lines. BeginUpdate takes the counter from zero to one. Both setters still store their values and still call OnTimeGridChanged, but each call only sets the pending flag. EndUpdate takes the counter to zero, finds the flag set, clears it and announces once. At that moment Visible is false and ShowOnTop is true, so listeners see only the finished state.

The values themselves are not delayed. A read of Visible inside the group returns the new value, and if the control paints for some unrelated reason meanwhile, it may well see it too. That is the honest contract: the announcement waits, the state does not. I say so in the remarks and beside both assignments, because a caller could easily expect a transaction.

An empty group should be silent. If the code assigns true to a Visible that is already true, the comparison fails, OnTimeGridChanged is not reached and the flag stays false, so EndUpdate has nothing to announce. Setting Visible to false and back to true inside a group does still announce once, because I record that a change happened and do not compare snapshots. The base class could not compare the settings of derived grids anyway, and one surplus announcement is harmless.

An EndUpdate without a partner is a caller's mistake. Letting the counter fall to minus one would be the worst outcome, because the next BeginUpdate would bring it only to zero and silently group nothing. Ignoring the call would hide the bug. I throw InvalidOperationException before touching the counter, so the grid stays usable afterwards. The opposite mistake, a missing EndUpdate after an exception, keeps the grid silent, so the remarks recommend a finally block.

Order matters in EndUpdate. The flag is cleared and the counter is already zero before OnTimeGridChanged runs. A listener that opens and closes its own group in response therefore starts from a clean state and does not inherit a stale flag. The deferred announcement passes EventArgs.Empty, which is what both setters and the derived grids pass today, so listeners receive the same argument as before.

A grid can change owner while a group is open. SetTimeControl just stores the new reference, and I leave that as it is. The pending announcement goes to whichever control owns the grid when the group ends, or only to the event's listeners if there is none by then. The former owner probably learns of the departure from the collection. OnTimeGridChanged is also virtual, so an override still runs for each change inside a group and once more at the end. The protected IsUpdating property lets such an override postpone expensive work.

Without BeginUpdate the counter stays at zero and the new condition is never true, so existing callers keep one announcement per change. Tests should pin that down first. After that they should check that two changes in a group raise the event once with both final values readable, that nested groups announce only at the outermost end, that an empty group raises nothing, and that an unmatched EndUpdate throws and a later group still works. It is also worth checking that no derived grid already has a member with one of the new names.

@@ -13,6 +13,9 @@
     // 
     // Remarks:
     //     This class is never used directly. Use sub classes to create time axis.
+    // 
+    //     A grid announces each change as it happens. To announce several changes only
+    //     once, enclose them in calls to BeginUpdate and EndUpdate.
     //
     [ToolboxItem(false)]
     [TypeConverter("ILOG.Views.Gantt.Windows.Forms.Design.TimeGridConverter")]
@@ -27,6 +30,17 @@
         private TimeControl _timeControl = null;
         private bool _visible = true;
         private bool _showOnTop = false;
+
+        /// <summary>
+        /// The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int _updateCount = 0;
+
+        /// <summary>
+        /// This is set when the grid changes while an update is open. The outermost EndUpdate
+        /// clears it and announces the change.
+        /// </summary>
+        private bool _changePending = false;
  
         // 
         // Summary:
@@ -45,6 +59,64 @@
 
         // 
         // Summary:
+        //     Starts a group of changes that is announced only once.
+        // 
+        // Remarks:
+        //     Until the matching call to EndUpdate, neither the connected control is notified
+        //     nor the TimeGridChanged event is raised. New property values still apply
+        //     immediately; only their announcement is held back.
+        //
+        //     Calls can be nested. Call EndUpdate from a finally block, because the grid
+        //     stays silent as long as one call is unmatched.
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        // 
+        // Summary:
+        //     Ends a group of changes that was started by BeginUpdate.
+        // 
+        // Remarks:
+        //     When the outermost group ends, the changes made since its start are announced
+        //     once. Nothing is announced if the grid did not change.
+        // 
+        // Exceptions:
+        //   System.InvalidOperationException:
+        //     There is no matching call to BeginUpdate.
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                // The flag is cleared first, so that a listener can start its own group.
+                _changePending = false;
+                OnTimeGridChanged(EventArgs.Empty);
+            }
+        }
+
+        // 
+        // Summary:
+        //     Gets a value indicating whether change announcements are being held back.
+        // 
+        // Returns:
+        //     true between BeginUpdate and the matching EndUpdate; otherwise, false.
+        protected bool IsUpdating
+        {
+            get
+            {
+                return _updateCount > 0;
+            }
+        }
+
+
+        // 
+        // Summary:
         //     Gets the control to which this grid is connected.
         [Browsable(false)]
         public TimeControl TimeControl
@@ -57,6 +129,8 @@
 
         internal void SetTimeControl(TimeControl value)
         {
+            // An open update is kept. Its pending change is announced to the control that owns
+            // the grid when the update ends.
             _timeControl = value;
         }
 
@@ -77,6 +151,7 @@
             {
                 if (value != _visible)
                 {
+                    // The value applies at once, even if its announcement waits for EndUpdate.
                     _visible = value;
                     OnTimeGridChanged(EventArgs.Empty);
                 }
@@ -102,17 +177,38 @@
             {
                 if (value != _showOnTop)
                 {
+                    // The value applies at once, even if its announcement waits for EndUpdate.
                     _showOnTop = value;
                     OnTimeGridChanged(EventArgs.Empty);
                 }
             }
         }
 
+        // 
+        // Summary:
+        //     Occurs when the grid changes.
+        // 
+        // Remarks:
+        //     Changes made between BeginUpdate and EndUpdate raise this event once, when the
+        //     outermost update ends.
         [DescriptionAttribute("Occurs when the grid changes.")]
         public event EventHandler TimeGridChanged;
 
+        // 
+        // Summary:
+        //     Announces a change of the grid, or records it while an update is open.
+        // 
+        // Remarks:
+        //     An override is called for each change inside an update and once more when the
+        //     update ends. It can check IsUpdating to tell these calls apart.
         protected virtual void OnTimeGridChanged(EventArgs e)
         {
+            if (IsUpdating)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (_timeControl != null)
             {
                 // The owning control is notified before the public event is raised.
